The road has two sides, but the game tests mostly play one. Steering off the road is only tried to the right, a side hit only ever comes from the right, following a slower car is only checked at the right edge, and a lane change only starts from the middle lane. A fault on the left or in an outer lane would go unnoticed.

Please have these situations played on both sides and from every lane. Also check the near misses: a car with no free neighbour lane stays put, cars and pickups one lane over leave the player alone, and shots hit from either edge.

The tests that involve a side of the road are written with fixed coordinates. `HeldButtonsSteerAndOffTheRoadTheCarSlows` presses 1144 612, waits for the car to reach an x between 29 and 31, and uses the left button at 136 612 only to come back. `ACarBehindASlowerCarTakesItsSpeed` puts both cars at x = 30. The side hit uses x = 3.5, and so does the fatal hit in `ACarKilledInAHitForgetsTheHit`. Nothing in these cases would notice a sign error that only matters at negative x.

That is a likely kind of mistake in a game like this. Clamping at the road edge, telling a front hit from a side hit, and looking for a slower car ahead can each be written with a comparison that should have used an absolute value. A test at positive x passes either way, so the gap is in the inputs and not in the assertions.

The lane tests have the same gap in another form. `AtALaneChangeACarTakesTheFreeNeighbourLane` always gives the car under test lane 1, and varies only which outer lane its batch mate holds. A car in lane 0 or 2 has one neighbour instead of two, so an index running past the end of the lanes would show up there first, and no case goes there.

I use an integer side, -1 for left and 1 for right, and multiply it into x. For steering, the position is read as side times x, so the existing ranges serve both directions unchanged. The alternative is a second copy of each test with negated numbers, but two copies drift apart, and a range adjusted in one is easily forgotten in the other. A theory with a side argument also says in the test name which side failed.

Take the steering test with side -1. Today there is no such run: the car only goes right, and at about x = 30 the check is 29 to 31 on the raw value. In the new form the left button is held, the car should end near x = -30, and -1 times -30 gives 30, which lies in the same range. The speed check is untouched: 0.65 times 45 is 29.25, so the accepted speeds run from 26.25 to 32.25 on either side. The way back presses the opposite button and requires side times x to be below 10, which on the left means x above -10.

The button coordinates would otherwise have to be chosen in two tests, so one small helper returns the host position for a side. The down and up commands stay in the tests themselves, because the steering test looks at the car in the middle of a single hold. A helper that pressed, waited and released would split that hold in two and quietly change what is being tested.

For lanes, the five calls that take a car from 40 to 13 units up and give it two more frames appear twice today, both with x fixed at 0. I put them in one helper that takes a lane and reads the x from `AICarManager.Instance.LanePositions`. That keeps the position and the lane number in step. For lane 1 the x should be 0, as the present calls have it; I still have to check that against the scene. Setting up the batch becomes a helper too, since a middle car with both neighbours taken needs two batch mates and not one.

An example: the car is in lane 0 and its mate holds lane 2. The present theory cannot express this, because its first `InlineData` value is the taken lane and the car's own lane is hard-coded as 1. With the own lane as an argument, the case reads 0, 2, 1: the only neighbour of lane 0 is lane 1, it is free, and the car must end there. The mirror case is 2, 0, 1. The two present cases become 1, 0, 2 and 1, 2, 0 and expect what they expect now.

The counterpart is a car that has nowhere to go. In the middle with lanes 0 and 2 taken, or in an outer lane with lane 1 taken, twenty passes must leave `IsChangingLane` false and `LocalLane` as it was set. The outer cases matter most, since the third lane is free there but lies two lanes away. I infer this rule from the existing test name, which speaks of the free neighbour lane, so it is the expectation I would look at first if one of these cases failed. A change is not certain on any single pass, which is why the negative test makes all twenty tries and checks after each one.

`WithoutLaneSwitchingACarKeepsItsLane` gains the outer lanes through the same helper. I leave its car as it comes from the pool, without lane data, because the present test also pins that such a car raises no exception. Its ten passes and its final exception count stay.

For traffic, the hit theory needs only one more row, x = -3.5 at y = -35, which must be reported as `Side` and cost one life just as 3.5 does. The killed-in-a-hit test takes the side as a second argument next to the mode, giving four cases from two. The following test gets a third car 16 units nearer the middle at the same height as the one behind: that car has nobody in front of it, so it must keep its 40 while the one behind drops to 30. This pins that braking looks ahead in the car's own lane and not across the road.

The near misses are the other half of playing both sides. A car launched 16 units to either side and left for half a second must cause no collision, and lives and hit points must both read 3. For ammunition I fire one shot first, so that the counter reads 9, and then send a pickup past in the next lane. Without that shot a wrongly taken pickup might be hidden if the counter is capped at its starting value. The log must not contain the pickup sound either.

Firing from the road edge needs more care. The player steers out for 3.3 seconds, releases, and has half a second to straighten before the target is launched at the car's own x and current speed. A second car at the mirrored x must survive all five shots. I switch lane changes off here and in the next-lane traffic test, since a launched car that moved sideways by itself would make the result meaningless. I use Baby mode for the shooting test, so that a collision on the way to the edge cannot end the game.

What I cannot settle by reasoning is how the level's own traffic falls on the left. The random sequence is probably fixed for each start, so a run is repeatable, but a car in the left lane at the wrong moment could still slow the player while it steers across. That has to be checked when the new cases first run. If it happens, the right answer is to change the moment of steering for both sides, not to widen a range. None of the present checks becomes weaker, and every present input remains as one of the cases.

@@ -5,7 +5,8 @@
  * through the children of the spawner objects, which form the object pools. Some tests launch pool
  * elements by hand with Begin to set up collisions, lane changes or pickups at chosen positions.
  * Mode is chosen through PlayerPrefs before the level loads and decides lives, respawning and
- * bullet counting.
+ * bullet counting. What depends on a side of the road is played on both: side is -1 for the left
+ * and 1 for the right, and it multiplies an x or picks the steering button.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,46 @@
 		T element = Pool<T>(spawner).Find(e => !e.IsRunning);
 		element.Begin(at, at - Vector3.up * 300f, speed);
 		return element;
+	}
+
+	/// <summary>
+	/// The host position of the button that steers to a side, -1 for left and 1 for right.
+	/// </summary>
+	private static string SteerButton(int side)
+	{
+		return side < 0 ? "136 612" : "1144 612";
+	}
+
+	/// <summary>
+	/// Gives the first traffic car of the pool a lane in a batch whose other cars hold the taken lanes.
+	/// </summary>
+	private static AICar Batched(int lane, params int[] taken)
+	{
+		List<AICar> pool = Pool<AICar>("AICarManager");
+		// The batch is complete before any car is told of it.
+		List<MovingObject> batch = new List<MovingObject>();
+		for (int i = 0; i <= taken.Length; i++)
+		{
+			batch.Add(pool[i]);
+		}
+		for (int i = 0; i < taken.Length; i++)
+		{
+			pool[i + 1].SetChangeLaneData(batch, taken[i]);
+		}
+		pool[0].SetChangeLaneData(batch, lane);
+		return pool[0];
+	}
+
+	private static void PassChangePoint(AICar car, int lane)
+	{
+		// Moves the car from 40 to 13 units up in its lane and gives it two frames, which is when
+		// it may start a lane change.
+		float x = AICarManager.Instance.LanePositions[lane].x;
+		car.Begin(new Vector3(x, 40f, 0f), new Vector3(x, -300f, 0f), 40f);
+		PlayerLoop.Frame();
+		car.Begin(new Vector3(x, 13f, 0f), new Vector3(x, -300f, 0f), 40f);
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
 	}
 
 	private static int Shown(string bar)
@@ -104,24 +145,28 @@
 		Assert.InRange(LevelManager.Instance.Points - points, 250, 550);
 	}
 
-	[Fact]
-	public void HeldButtonsSteerAndOffTheRoadTheCarSlows()
-	{
-		Start(3);
-		PlayerLoop.Run(4f);
-		// Holding right moves the car 5 to 20 units in 0.3 seconds. Three more seconds push it to
-		// about 30, off the road.
-		Host.Execute("down 1144 612");
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void HeldButtonsSteerAndOffTheRoadTheCarSlows(int side)
+	{
+		Start(3);
+		PlayerLoop.Run(4f);
+		// Holding a button moves the car 5 to 20 units to its side in 0.3 seconds. Three more
+		// seconds push it to about 30, off the road. Multiplied by side, x grows outwards on both
+		// sides.
+		Host.Execute("down " + SteerButton(side));
 		PlayerLoop.Run(0.3f);
-		Assert.InRange(UserCar.Instance.transform.position.x, 5f, 20f);
+		Assert.InRange(side * UserCar.Instance.transform.position.x, 5f, 20f);
 		PlayerLoop.Run(3f);
-		Host.Execute("up 1144 612");
-		Assert.InRange(UserCar.Instance.transform.position.x, 29f, 31f);
+		Host.Execute("up " + SteerButton(side));
+		Assert.InRange(side * UserCar.Instance.transform.position.x, 29f, 31f);
 		// Off the road, speed falls to about 65 percent of 45, within ±3.
 		Assert.InRange(UserCar.Instance.CurrentSpeed, 0.65f * 45f - 3f, 0.65f * 45f + 3f);
-		Host.Execute("down 136 612");
+		// The other button brings the car back.
+		Host.Execute("down " + SteerButton(-side));
 		PlayerLoop.Run(1f);
-		Assert.True(UserCar.Instance.transform.position.x < 10f);
+		Assert.True(side * UserCar.Instance.transform.position.x < 10f);
 	}
 
 	[Fact]
@@ -196,33 +241,48 @@
 	}
 
 	[Theory]
-	[InlineData(0, 2)]
-	[InlineData(2, 0)]
-	public void AtALaneChangeACarTakesTheFreeNeighbourLane(int taken, int expected)
-	{
-		Start(3);
-		List<AICar> pool = Pool<AICar>("AICarManager");
-		List<MovingObject> batch = new List<MovingObject> { pool[0], pool[1] };
-		// pool[1] holds lane taken, and pool[0] sits in lane 1, the middle lane, within the same
-		// batch. The only free neighbour is then the other outer lane: 0 gives 2, and 2 gives 0.
-		pool[1].SetChangeLaneData(batch, taken);
-		pool[0].SetChangeLaneData(batch, 1);
-		// A lane change is not certain on any single pass. Each pass moves the car from 40 to 13
-		// units up and gives it two frames, for up to 20 tries.
-		for (int attempt = 0; attempt < 20 && !pool[0].IsChangingLane; attempt++)
-		{
-			pool[0].Begin(new Vector3(0f, 40f, 0f), new Vector3(0f, -300f, 0f), 40f);
-			PlayerLoop.Frame();
-			pool[0].Begin(new Vector3(0f, 13f, 0f), new Vector3(0f, -300f, 0f), 40f);
-			PlayerLoop.Frame();
-			PlayerLoop.Frame();
-		}
-		Assert.True(pool[0].IsChangingLane);
-		Assert.Equal(expected, pool[0].LocalLane);
-	}
-
-	[Fact]
-	public void WithoutLaneSwitchingACarKeepsItsLane()
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(0, 2, 1)]
+	[InlineData(2, 0, 1)]
+	public void AtALaneChangeACarTakesTheFreeNeighbourLane(int lane, int taken, int expected)
+	{
+		Start(3);
+		// Another car of the batch holds lane taken. From the middle lane the only free neighbour
+		// is then the other outer lane; from an outer lane it is the middle one.
+		AICar car = Batched(lane, taken);
+		// A lane change is not certain on any single pass, so there are up to 20 tries.
+		for (int attempt = 0; attempt < 20 && !car.IsChangingLane; attempt++)
+		{
+			PassChangePoint(car, lane);
+		}
+		Assert.True(car.IsChangingLane);
+		Assert.Equal(expected, car.LocalLane);
+	}
+
+	[Theory]
+	[InlineData(1, new[] { 0, 2 })]
+	[InlineData(0, new[] { 1 })]
+	[InlineData(2, new[] { 1 })]
+	public void WithNoFreeNeighbourLaneACarKeepsItsLane(int lane, int[] taken)
+	{
+		Start(3);
+		// From an outer lane the far lane is free, but it is not a neighbour.
+		AICar car = Batched(lane, taken);
+		for (int attempt = 0; attempt < 20; attempt++)
+		{
+			PassChangePoint(car, lane);
+			Assert.False(car.IsChangingLane);
+			Assert.Equal(lane, car.LocalLane);
+		}
+		Assert.Equal(0, Count("Exception"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WithoutLaneSwitchingACarKeepsItsLane(int lane)
 	{
 		Start(3);
 		// The same pass as above, with switching off, must never start a lane change or log an
@@ -231,25 +291,26 @@
 		AICar car = Pool<AICar>("AICarManager")[0];
 		for (int attempt = 0; attempt < 10; attempt++)
 		{
-			car.Begin(new Vector3(0f, 40f, 0f), new Vector3(0f, -300f, 0f), 40f);
-			PlayerLoop.Frame();
-			car.Begin(new Vector3(0f, 13f, 0f), new Vector3(0f, -300f, 0f), 40f);
-			PlayerLoop.Frame();
-			PlayerLoop.Frame();
+			PassChangePoint(car, lane);
 			Assert.False(car.IsChangingLane);
 		}
 		Assert.Equal(0, Count("Exception"));
 	}
 
-	[Fact]
-	public void ACarBehindASlowerCarTakesItsSpeed()
-	{
-		Start(3);
-		AICar ahead = Launch<AICar>("AICarManager", new Vector3(30f, 0f, 0f), 30f);
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ACarBehindASlowerCarTakesItsSpeed(int side)
+	{
+		Start(3);
+		AICar ahead = Launch<AICar>("AICarManager", new Vector3(side * 30f, 0f, 0f), 30f);
 		// The car behind starts 8 units below at 40. Within 0.1 seconds it must match the 30 of
 		// the car ahead, and the car ahead keeps its own speed.
-		AICar behind = Launch<AICar>("AICarManager", new Vector3(30f, -8f, 0f), 40f);
+		AICar behind = Launch<AICar>("AICarManager", new Vector3(side * 30f, -8f, 0f), 40f);
+		// A car as far back but 16 units to the side has nobody ahead and keeps its 40.
+		AICar beside = Launch<AICar>("AICarManager", new Vector3(side * 14f, -8f, 0f), 40f);
 		PlayerLoop.Run(0.1f);
+		Assert.Equal(40f, beside.Speed);
 		Assert.Equal(30f, behind.Speed);
 		Assert.Equal(30f, ahead.Speed);
 	}
@@ -257,6 +318,7 @@
 	[Theory]
 	[InlineData(0f, -28f, UserCar.CollisionType.Front)]
 	[InlineData(3.5f, -35f, UserCar.CollisionType.Side)]
+	[InlineData(-3.5f, -35f, UserCar.CollisionType.Side)]
 	public void AnAICarCapsTheSpeedAndTakesALife(float x, float y, UserCar.CollisionType expected)
 	{
 		// Mode 1, Normal, the default.
@@ -265,8 +327,9 @@
 		List<UserCar.CollisionType> hits = new List<UserCar.CollisionType>();
 		UserCar.Instance.CarCollisionEnter += (collision, type) => hits.Add(type);
 		float before = UserCar.Instance.CurrentSpeed;
-		// x = 0 and y = -28 put the car straight in front of the player's car, while x = 3.5 and y
-		// = -35 bring it in from the side. Three frames are enough for exactly one hit.
+		// x = 0 and y = -28 put the car straight in front of the player's car, while y = -35 with
+		// x = 3.5 or -3.5 brings it in from the right or the left. Three frames are enough for
+		// exactly one hit.
 		Launch<AICar>("AICarManager", new Vector3(x, y, 0f), 20f);
 		for (int frame = 0; frame < 3; frame++)
 		{
@@ -287,20 +350,40 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ACarInTheNextLanePassesWithoutAHit(int side)
+	{
+		Start();
+		PlayerLoop.Run(4f);
+		// The car must stay in its lane for the whole pass.
+		AICarManager.Instance.enableLaneSwitching = false;
+		List<UserCar.CollisionType> hits = new List<UserCar.CollisionType>();
+		UserCar.Instance.CarCollisionEnter += (collision, type) => hits.Add(type);
+		Launch<AICar>("AICarManager", new Vector3(side * 16f, -28f, 0f), 20f);
+		PlayerLoop.Run(0.5f);
+		Assert.Empty(hits);
+		Assert.Equal(3, LevelManager.Instance.Lives);
+		Assert.Equal(3, Shown("HitPoints"));
+	}
+
 	/// <summary>
 	/// Killed in a side hit: in Normal that car's later explosion gives the dead car no speed back; in Kids the
 	/// respawned car speeds up at the usual rate, not the side hit's.
 	/// </summary>
 	[Theory]
-	[InlineData(1)]
-	[InlineData(4)]
-	public void ACarKilledInAHitForgetsTheHit(int mode)
+	[InlineData(1, -1)]
+	[InlineData(1, 1)]
+	[InlineData(4, -1)]
+	[InlineData(4, 1)]
+	public void ACarKilledInAHitForgetsTheHit(int mode, int side)
 	{
 		Start(mode);
 		PlayerLoop.Run(4f);
 		// Two lives are taken first, so the side hit kills the car.
 		LevelManager.Instance.DecreaseLife(2);
-		AICar car = Launch<AICar>("AICarManager", new Vector3(3.5f, -35f, 0f), 20f);
+		AICar car = Launch<AICar>("AICarManager", new Vector3(side * 3.5f, -35f, 0f), 20f);
 		PlayerLoop.Run(0.1f);
 		Assert.False(UserCar.Instance.IsAlive);
 		if (mode == 1)
@@ -405,6 +488,52 @@
 		// With the bullet limit at 0, a shot only plays the dry sound.
 		Weapon.Instance.BulletLimit = 0;
 		Assert.Contains("Sound ShotDry", Logged(() => Host.Execute("tap 964 612")));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ShotsFromTheRoadEdgeHitTheCarAheadOnly(int side)
+	{
+		Start(3);
+		PlayerLoop.Run(4f);
+		// Neither launched car may leave its line.
+		AICarManager.Instance.enableLaneSwitching = false;
+		Host.Execute("down " + SteerButton(side));
+		PlayerLoop.Run(3.3f);
+		Host.Execute("up " + SteerButton(side));
+		// Half a second lets the car straighten before its position is taken.
+		PlayerLoop.Run(0.5f);
+		float x = UserCar.Instance.transform.position.x;
+		float speed = UserCar.Instance.CurrentSpeed;
+		AICar target = Launch<AICar>("AICarManager", new Vector3(x, 10f, 0f), speed);
+		AICar across = Launch<AICar>("AICarManager", new Vector3(-x, 10f, 0f), speed);
+		List<AICar> exploded = new List<AICar>();
+		target.CarExploded += car => exploded.Add(target);
+		across.CarExploded += car => exploded.Add(across);
+		for (int shot = 0; shot < 5; shot++)
+		{
+			Host.Execute("tap 964 612");
+			PlayerLoop.Run(0.6f);
+		}
+		Assert.Same(target, Assert.Single(exploded));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void APowerupInTheNextLaneIsNotTaken(int side)
+	{
+		Start();
+		PlayerLoop.Run(4f);
+		// One shot brings the count below its start, so that a refill would show.
+		Host.Execute("tap 964 612");
+		PlayerLoop.Run(0.6f);
+		Assert.Equal("9", Text("BulletCount"));
+		string log = Logged(() => Launch<Powerup>("PowerupObstacleManager", new Vector3(side * 16f, -33f, 0f), 40f));
+		log += Logged(() => PlayerLoop.Run(0.1f));
+		Assert.DoesNotContain("Sound Pickup", log);
+		Assert.Equal("9", Text("BulletCount"));
 	}
 
 	[Theory]
